Enemy stat scaling and the difficulty rating both depend on how far apart two gear scores are, measured against the divisor at the player's score. GenericGameData spells that conversion out separately in AdjustEnemyStatByGearScores and in GetDifficulty, so a tuning change made in one can silently miss the other, and enemies would then hit harder or softer than their rating suggests. AdjustEnemyStatByGearScores also carries handling for negative gaps although it has already returned for them. The conversion should be stated once and the stat scaling reduced to what it needs. Signatures, scaled stats and difficulty ratings must stay as they are.

Two methods here answer related questions. AdjustEnemyStatByGearScores decides how much stronger an enemy's stat becomes, and GetDifficulty decides which band a target falls into. Both start from a gap between two gear scores and divide it by gearScorePlayerEnemyDivisor evaluated at the player's score. That division is written out in each method under the same comment, "adjust for difference", and only the header comment says the two are meant to agree. Nothing in the code holds them together.

The second awkwardness is inside AdjustEnemyStatByGearScores. It returns the value untouched when gearScoreDelta is zero or less, so everything after that works on a positive gap. Yet it then clamps between minus and plus gearScoreClampRange, and branches on the sign once more after the division. A reader has to work out whether weaker enemies get scaled down, when the early return has already settled that they do not.

The else branch could only run if the divisor curve itself gave a negative number, which would be odd tuning. Even then it is not a separate rule: dividing by the base raised to the negated gap is the same as multiplying by the base raised to the gap. One multiplication therefore covers both signs, and I can drop the branch without having to argue that the curve is always positive. In that odd case the last digit of a float might round differently, which I accept.

I put the division in one private static helper that takes the raw gap and the player's gear score. It has to be static because AdjustEnemyStatByGearScores is, and private because no other code needs it. I considered having the helper take both scores and do the subtraction and the clamp too, but the two methods differ there: the stat scaling caps its gap and the difficulty rating does not. Sharing the cap would need a switch, or would change what GetDifficulty measures. Passing in the gap leaves each caller in charge of its own cap.

For the cap itself, Mathf.Min against gearScoreClampRange says what the clamp does once the gap is known to be positive. This assumes the range is not negative, which is the only sensible meaning for a range; with a negative one the present clamp has its bounds crossed anyway. The cap must stay ahead of the division, because it is expressed in raw gear score and not in scaled units.

Take a stat of 10, a log base of 2, a divisor of 50 and an enemy 100 above the player, with a clamp range larger than that. Today the gap becomes 2, the positive branch runs and the result is 10 times 4, or 40. With the helper the gap is again 2 and the single multiplication gives 40. If the divisor were -50, the gap would be -2: today 10 is divided by 4 to give 2.5, and afterwards 10 is multiplied by 0.25, also 2.5. An enemy level with the player still gets 10 back from the early return.

For GetDifficulty, a player at 200 and a target at 300 with divisor 50 give 2 both before and after, which is below 2.5 and so Hard. Swapping the two scores gives -2, which is Easy, so the helper must not clamp or reject negative gaps. The subtraction is still done on the integers and converted to float afterwards, as now, and the band comparisons are untouched.

Character computes DamageRanged through AdjustEnemyStatByGearScores, so the public signatures stay put and it needs no change. The header comment should say where the shared rule now lives. A test should pin a gap below the cap, one above it, one of exactly zero, and a negative gap through GetDifficulty. A curve that varies with gear score would be the most telling fixture, since it would show at once if the divisor were read at the enemy's score instead of the player's.

@@ -3,10 +3,10 @@
  * levels, enemy levels, scaled enemy stats and difficulty bands. The static conversions do not
  * read this instance's fields directly; they go through GameData (its min and max car gear score
  * and its GenericGameData instance), so that data must be in place before they are called.
- * AdjustEnemyStatByGearScores and GetDifficulty share one rule: they divide the gap between two
- * gear scores by gearScorePlayerEnemyDivisor, evaluated at the player's score, before acting on
- * it. The nested PowerUp and ProcDeliveriesSettings classes are serializable settings blocks
- * stored on this component.
+ * AdjustEnemyStatByGearScores and GetDifficulty share one rule, kept in GetScaledGearScoreGap: the
+ * gap between two gear scores is divided by gearScorePlayerEnemyDivisor, evaluated at the player's
+ * score, before either method acts on it. The nested PowerUp and ProcDeliveriesSettings classes are
+ * serializable settings blocks stored on this component.
  */
 using UnityEngine;
 
@@ -249,18 +249,11 @@
         if (gearScoreDelta <= 0)
             return value;
 
-        // adjust for difference
-        gearScoreDelta = Mathf.Clamp(gearScoreDelta, -GameData.GenericGameData.gearScoreClampRange, GameData.GenericGameData.gearScoreClampRange);
-        gearScoreDelta /= GameData.GenericGameData.gearScorePlayerEnemyDivisor.Evaluate(myGearScore);
-        if (gearScoreDelta > 0)
-        {
-            value *= Mathf.Pow(GameData.GenericGameData.gearScoreLogBase, gearScoreDelta);
-        }
-        else
-        {
-            value /= Mathf.Pow(GameData.GenericGameData.gearScoreLogBase, -gearScoreDelta);
-        }
-        return value;
+        // The gap is positive from here on, so it only needs an upper limit. The limit is in raw
+        // gear score, so it applies before the gap is scaled.
+        gearScoreDelta = Mathf.Min(gearScoreDelta, GameData.GenericGameData.gearScoreClampRange);
+        float scaledGap = GetScaledGearScoreGap(gearScoreDelta, myGearScore);
+        return value * Mathf.Pow(GameData.GenericGameData.gearScoreLogBase, scaledGap);
     }
 
     /// <summary>
@@ -277,10 +270,7 @@
     /// </summary>
     public Difficulty GetDifficulty(int gearScore, int targetGearScore)
     {
-        float gearScoreDelta = targetGearScore - gearScore;
-
-        // adjust for difference
-        gearScoreDelta /= GameData.GenericGameData.gearScorePlayerEnemyDivisor.Evaluate(gearScore);
+        float gearScoreDelta = GetScaledGearScoreGap(targetGearScore - gearScore, gearScore);
 
         // The bands, in scaled units, are below 0.5 for Easy, below 1.5 for Medium, below 2.5 for
         // Hard, and anything else for Impossible. For example, with divisor 50, a target 100 above
@@ -295,6 +285,15 @@
             return Difficulty.Impossible;
     }
 
+    /// <summary>
+    /// Converts a raw gear score gap into scaled units, using the divisor at the player's gear
+    /// score. The sign of the gap is kept and nothing is clamped; callers apply their own limits.
+    /// </summary>
+    private static float GetScaledGearScoreGap(float gearScoreGap, float playerGearScore)
+    {
+        return gearScoreGap / GameData.GenericGameData.gearScorePlayerEnemyDivisor.Evaluate(playerGearScore);
+    }
+
     #endregion
 
 
